The booster shelf is only set up once, when the scene starts. If the chosen boosters change later, the shelf cannot be rebuilt: slots and counters hidden on the first pass stay hidden, and the duration indicator stays hidden once nothing was equipped. Setup also throws if more boosters are chosen than there are slots or counters.

The shelf should be rebuildable at any time from the current selection through a public `RefreshShelf` call. Each rebuild should bring back hidden slots, counters and the indicator as needed. It should fill only as many slots as exist, and it should still set itself up on start exactly as it does now.

Today all of the shelf's work happens once, in Start. It reads the Booster children with GetComponentsInChildren<Booster>() and copies the first UsedCount entries of BoosterEquip.Instance.BoosterList into them. It then deactivates every remaining slot together with the parent of its counter Text. If nothing is equipped, it finds "Booster Duration" by name and deactivates that too. That is fine for a scene where the selection never changes. Nothing, though, can run the pass again.

Simply calling Start again would not work either. GetComponentsInChildren<Booster>() without an argument skips inactive children, so a second pass would not see the slots the first pass hid. GameObject.Find also only finds active objects, so a hidden duration indicator could not be found again. The loop also runs to UsedCount and indexes boosterUsed[i] and BoosterCounter[i] directly. If the equip list is longer than the slot array or the counter list, that throws. For example, four chosen boosters and three slots would fail on i = 3.

I want Start to do nothing but call a public RefreshShelf, and all of the existing setup to move into that method. Callers today only add the component to the "Booster Shelf" object and let Unity run it. Keeping Start as the entry point therefore means the scene behaves as before on the first frame. The method has to be public because the code that changes the selection lives elsewhere and must be able to ask for a rebuild.

I could switch to GetComponentsInChildren<Booster>(true) to see hidden slots. That would change which slots the first pass sees, since children that are already inactive in the scene would suddenly be included. So instead I fetch the array only when boosterUsed is still null and reuse it on later passes. The first pass gets exactly what it gets today, and later passes still include the slots the shelf itself deactivated. The counter list is already cached in Awake, so the same reasoning holds for it. I also update the Awake comment, since the pairing now happens in every shelf pass and not only in Start.

The loop now runs to a filledCount, which is Mathf.Min of UsedCount, boosterUsed.Length and BoosterCounter.Count. At the top of each filled slot, I set the slot and its counter parent active. That way a slot hidden earlier comes back before its fields are written. Activation probably runs the Booster's own Awake and OnEnable first, so setting the values afterwards should not be overwritten. That still has to be checked against the Booster component. Inside the loop, reading the saved amount, clamping it, setting the sprite and UpdateCount stay as they are. The hiding loop now compares against filledCount. deactiveBoosterIndex still equals the number of filled slots after the loop, so the loop starts at the first unfilled slot. It only touches BoosterCounter[i] when that index exists, because a counter list shorter than the slots is now tolerated instead of throwing.

The duration indicator needs care. The existing code only ever hides it when UsedCount is 0 and otherwise leaves it alone. Some other code may well show and hide it while a durational booster runs. So I do not force it on whenever something is equipped. I record that the shelf itself hid it, and reactivate it only in that case once boosters are chosen again. The reference is cached after the first Find, because Find could not locate it again once it is inactive. If Find returns null the first time, the SetActive call still throws as it does today. I leave that as it is.

Two examples. First: three slots, three counters and one chosen booster. Today slot 0 is filled, and slots 1 and 2 and their counters are hidden. With the change, the first pass gives the same result. If the selection then grows to three and RefreshShelf is called, all three slots and counters become active and filled. Second: three slots and four chosen boosters. Today Start throws at i = 3. With the change, filledCount is 3, three slots are filled, nothing is hidden and the fourth booster is simply not shown.

A rebuild sets every filled slot's active flag back to false, just like the first setup. A booster that is running when the shelf is refreshed is reset along with the rest. That matches the "Not Active on Start" intent and seems right for a fresh selection. Extra counters beyond the slot count are still untouched, as before. Calling RefreshShelf before Awake has run would see an empty counter list and fill no slots, but Unity runs Awake first for an active component.

A test should set up three slots and one chosen booster, then check that two slots and counters are inactive. After raising the selection to three and calling RefreshShelf, all three should be active and carry the new names and clamped amounts. Another case should refresh with zero boosters and then with one, and check that the duration indicator is hidden and then shown again. A last case should choose more boosters than there are slots and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * Sets up the shelf's child Booster slots from the boosters chosen in BoosterEquip, in list order,
- * and hides the slots and counters that are left over.
+ * and hides the slots and counters that are left over. RefreshShelf can be called again whenever
+ * the chosen boosters change; it brings back slots, counters and the duration indicator that an
+ * earlier pass hid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,29 +14,47 @@
     public List<Text> BoosterCounter = new List<Text>();
     GameObject BoosterDuration;
     Booster[] boosterUsed;
+    // True only while the duration indicator is hidden because nothing was equipped.
+    bool durationHiddenByShelf;
 
     // Start is called before the first frame update
     void Awake()
     {
         List<Text> boosterTexts = GameObject.FindGameObjectWithTag("BoosterCounter").GetComponentsInChildren<Text>().ToList();
-        // Sorting by the parent's name fixes the order, so Start pairs BoosterCounter[i] with the
-        // i-th child Booster.
+        // Sorting by the parent's name fixes the order, so every shelf pass pairs BoosterCounter[i]
+        // with the i-th child Booster.
         boosterTexts = boosterTexts.OrderBy(x => x.transform.parent.name).ToList();
         BoosterCounter = boosterTexts;
 
     }
     void Start()
     {
-        boosterUsed = GetComponentsInChildren<Booster>();
+        RefreshShelf();
+    }
+
+    // Rebuilds every slot from the current BoosterEquip list. Safe to call again at runtime: slots
+    // and counters hidden by an earlier pass are shown again when they are needed.
+    public void RefreshShelf()
+    {
+        // Fetched once; later passes reuse it so slots this shelf deactivated are still included.
+        if (boosterUsed == null)
+        {
+            boosterUsed = GetComponentsInChildren<Booster>();
+        }
 
         int UsedCount = BoosterEquip.Instance.BoosterList.Count;
+        // Only as many boosters as there are slots and counters can be shown.
+        int filledCount = Mathf.Min(UsedCount, boosterUsed.Length, BoosterCounter.Count);
 
         int deactiveBoosterIndex = 0;
 
         //Update Status
-        for (int i = 0; i < UsedCount; i++)
+        for (int i = 0; i < filledCount; i++)
         {
             BoosterData data = BoosterEquip.Instance.BoosterList[i];
+            // A slot hidden by an earlier pass is shown again before its values are set.
+            boosterUsed[i].gameObject.SetActive(true);
+            BoosterCounter[i].transform.parent.gameObject.SetActive(true);
             // The count comes from the saved model that matches the chosen data's name.
             boosterUsed[i].amount = DataManager.activeUser.boosterList.Select(x => x).Where(x => x.boosterName == data.boosterName).FirstOrDefault().amount;
             boosterUsed[i].boosterName = data.boosterName;
@@ -61,23 +81,37 @@
             deactiveBoosterIndex++;
         }
 
-        // If the selected booster is less than 3, disable other booster object spot
-        if (boosterUsed.Length > UsedCount)
+        // Slots beyond the filled ones are hidden together with their counters.
+        if (boosterUsed.Length > filledCount)
         {
-            // After the loop deactiveBoosterIndex equals UsedCount; for example, with 3 slots and
+            // After the loop deactiveBoosterIndex equals filledCount; for example, with 3 slots and
             // 1 chosen, slots 1 and 2 and their counters are hidden.
             for (int i = deactiveBoosterIndex; i < boosterUsed.Length; i++)
             {
                 boosterUsed[i].gameObject.SetActive(false);
-                BoosterCounter[i].transform.parent.gameObject.SetActive(false);
+                if (i < BoosterCounter.Count)
+                {
+                    BoosterCounter[i].transform.parent.gameObject.SetActive(false);
+                }
             }
         }
 
-        // With nothing equipped the duration indicator is hidden from the start.
+        // With nothing equipped the duration indicator is hidden; it is shown again only if this
+        // shelf hid it and boosters are chosen again. The reference is kept because Find cannot
+        // locate it once it is inactive.
         if (UsedCount == 0)
         {
-            BoosterDuration = GameObject.Find("Booster Duration");
+            if (BoosterDuration == null)
+            {
+                BoosterDuration = GameObject.Find("Booster Duration");
+            }
             BoosterDuration.SetActive(false);
+            durationHiddenByShelf = true;
+        }
+        else if (durationHiddenByShelf)
+        {
+            BoosterDuration.SetActive(true);
+            durationHiddenByShelf = false;
         }
     }
     // Update is called once per frame
